Looking up a time zone by bias and transition dates repeats the same work on every call. Each call walks the whole zone list, builds temporary lists and converts the raw transition bytes of every candidate again, although the zones are loaded only once per process. Calendar import makes this lookup for individual appointments, so the cost grows with the mailbox.

Make `Find` cheap to call repeatedly, with the same zone or null for the same arguments. One difference is acceptable: overwriting the arrays returned by `GetStandardDate` or `GetDaylightDate` no longer influences later lookups.

`Find` answers a small question, which zone has this bias and these transition dates, but it does the full work every time. It first asks `FilterByBias` to run `FindAll` across all of `s_timeZones`, which calls a delegate for every zone and allocates a new list. Unless exactly one zone is left, it hands that list to `FilterByTime`, which runs a second `FindAll` and allocates a second list, only for `Find` to take element zero.

The more expensive part sits inside `FilterByTime`. For each candidate it calls `GetDaylightSystemTime` and `GetStandardSystemTime`, and both go through `GetSystemTime`, which pins the byte array and marshals it into a `SYSTEMTIME`. Both conversions happen before the first comparison, so a zone whose daylight month is already wrong still pays for two pins and two copies. All of that yields four `Int16` values that are the same on every call.

This matters because of who calls it. Two appointment importers use `Find` next to `FromDisplayName` while they work out the zone of the appointment they are importing. Probably `Find` is the fallback when the name gives no match, which would be common for calendars coming from systems with other zone names. A large calendar then repeats an identical search many times, often with identical arguments.

The cause is that nothing derived from the zone list is kept. `s_timeZones` is filled once when the type is first used and is not refreshed afterwards, so anything computed from it at that moment stays right for the life of the process. Two facts are worth computing then: which zones share a bias, and the decoded transition dates of each zone.

For the first, I add a dictionary from bias to the list of zones with that bias, built by `GroupByBias` from `s_timeZones`. `Find` then needs one `TryGetValue` where it now walks the whole list. For the second, each zone keeps its two decoded `SYSTEMTIME` values in fields, and the two private date setters fill them at the same time as the raw bytes. The bytes and their decoded form therefore cannot be set separately by code in this class.

I considered remembering finished answers, keyed by all five arguments of `Find`. That would make repeated identical calls a single lookup as well, but it grows with whatever values the appointments contain, has to be protected against concurrent writers, and still leaves the first call slow. The index by bias is bounded by the number of zones and is never written after it is built, so several threads can read it without a lock.

I also considered decoding lazily, on the first comparison of each zone. It would save some startup work, since zones that are alone in their bias never need their dates compared. However, it brings a flag or a nullable field and a question about threads, all to avoid two small conversions per zone during a load that already reads the registry. Doing it in the setters is simpler, and the existing `GetSystemTime` can be used as it stands.

Order is what I have to be most careful with. When several zones match, the present code takes the first one in registry enumeration order, because `FindAll` preserves the order of its source. `GroupByBias` walks `s_timeZones` from front to back and appends each zone to its group, so every group has the same relative order. `Find` then goes through the group from the start and stops at the first match, which is the same zone that `zones[0]` gives today.

The case of a single zone with the given bias also has to survive. Today that zone is returned without looking at its dates, so the four date arguments are ignored. That may look odd, but callers can rely on it to get a usable zone when the dates in the appointment differ from what Windows records. I keep the `zones.Count == 1` branch and its comment, now applied to the group taken from the dictionary.

Take a process with 100 loaded zones, five of which have bias 300, and a call with bias 300, daylight month 3 and day 2, standard month 11 and day 1. Under the present lines the bias delegate runs 100 times, the five survivors are marshalled ten times in total, two lists are allocated, and the first match is returned. Under the new lines the dictionary gives the group of five directly, and `HasTransitionDates` compares already decoded fields until the first match. If that match is the second of the five, only two zones are examined, and the returned zone is the same.

Now take a bias that no zone has, say 12345. Today the 100 zones are checked, an empty list goes on to `FilterByTime`, another empty list comes back, and `result` stays null. With the index, `TryGetValue` returns false and `result` stays null straight away. A group in the dictionary is never empty, because it is created only when there is a zone to put in it, so the branch after the single-zone case always deals with at least two zones.

Static initialization needs attention. C# runs static field initializers in textual order, so the index has to be declared after `s_timeZones`; placed above it, `GroupByBias` would receive null and the type would fail to load. I put that in a comment on the new field, because a well-meant reordering of the fields would otherwise break it without any compiler warning.

There is one difference that a caller could observe. `GetStandardDate` and `GetDaylightDate` return the stored arrays themselves, not copies. Someone who writes into such an array today changes what later calls to `Find` compare against. After this, matching uses the values decoded at load, while the getters still return the same arrays. The importers only write those arrays to a stream, so they are unaffected, and a lookup that cannot be disturbed from outside is the better behaviour anyway.

For tests, I would go through `TimeZones` and, for each zone, compute the expected answer with a plain scan that uses its bias and the month and day read from its date bytes, then check that `Find` returns the same instance. That covers shared biases and the order of ties. Separate checks should pin down null for an unused bias, null for a shared bias with impossible dates such as month 13, and the lone zone being returned even when the dates are wrong. The machine's registry decides which biases are shared, so the test has to pick its cases from the loaded list instead of hard-coding zone names.

@@ -33,6 +33,12 @@
         /// until the process restarts.
         /// </summary>
         static readonly List<TimeZoneInfo> s_timeZones = GetTimeZonesFromRegistry();
+
+        /// <summary>
+        /// The zones of s_timeZones keyed by Bias. Static fields are initialized in textual order,
+        /// so this field must stay below s_timeZones.
+        /// </summary>
+        static readonly Dictionary<int, List<TimeZoneInfo>> s_timeZonesByBias = GroupByBias(s_timeZones);
         
         private TimeZoneInfo()
         {
@@ -73,36 +79,41 @@
         }
 
         /// <summary>
-        /// Returns a new list; an empty list when no zone has this bias.
-        /// </summary>
-        private static List<TimeZoneInfo> FilterByBias(List<TimeZoneInfo> zones, int bias) 
-        {
-            return zones.FindAll(delegate(TimeZoneInfo info)
-                {
-                    return info.Bias == bias;
-                });
-        }
-
-        private static List<TimeZoneInfo> FilterByTime(
-            List<TimeZoneInfo> zones,
+        /// Each zone is appended to its group, so zones that share a bias keep their relative
+        /// order from the source list. No group is ever empty.
+        /// </summary>
+        private static Dictionary<int, List<TimeZoneInfo>> GroupByBias(List<TimeZoneInfo> zones)
+        {
+            Dictionary<int, List<TimeZoneInfo>> result = new Dictionary<int, List<TimeZoneInfo>>();
+
+            foreach (TimeZoneInfo info in zones)
+            {
+                List<TimeZoneInfo> biasZones;
+                if (!result.TryGetValue(info.Bias, out biasZones))
+                {
+                    biasZones = new List<TimeZoneInfo>();
+                    result.Add(info.Bias, biasZones);
+                }
+                biasZones.Add(info);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Only month and day are compared, so zones that share them but differ in hour or week
+        /// rule are not told apart.
+        /// </summary>
+        private bool HasTransitionDates(
             Int16 daylightMonth,
             Int16 daylightDay,
             Int16 standardMonth,
             Int16 standardDay)
         {
-            return zones.FindAll(delegate(TimeZoneInfo info)
-                {
-                    // Each value is compared with the argument of the same kind: daylight data
-                    // with the daylight arguments, standard data with the standard arguments.
-                    SYSTEMTIME std = info.GetDaylightSystemTime();
-                    SYSTEMTIME dlt = info.GetStandardSystemTime();
-                    // Only month and day are compared, so zones that share them but differ in hour
-                    // or week rule are not told apart.
-                    return std.wMonth == daylightMonth
-                            && std.wDay == daylightDay
-                            && dlt.wMonth == standardMonth
-                            && dlt.wDay == standardDay;
-                });
+            return m_daylightTransition.wMonth == daylightMonth
+                    && m_daylightTransition.wDay == daylightDay
+                    && m_standardTransition.wMonth == standardMonth
+                    && m_standardTransition.wDay == standardDay;
         }
 
         /// <summary>
@@ -125,23 +136,28 @@
         {
             TimeZoneInfo result = null;
 
-            List<TimeZoneInfo> zones = TimeZoneInfo.FilterByBias(s_timeZones, bias);
-            // A single zone with this bias is returned without checking transition dates, so the
-            // date arguments are ignored in that case.
-            if (zones.Count == 1)
-            {
-                result = zones[0];
-            }
-            else
-            {
-                // Zero or several bias matches fall through to the date filter; with zero it stays
-                // empty and null is returned.
-                zones = TimeZoneInfo.FilterByTime(zones, daylightMonth, daylightDay,
-                    standardMonth, standardDay);
-                if (zones.Count > 0)
+            List<TimeZoneInfo> zones;
+            // When no zone has this bias there is no group for it, and null is returned.
+            if (s_timeZonesByBias.TryGetValue(bias, out zones))
+            {
+                // A single zone with this bias is returned without checking transition dates, so
+                // the date arguments are ignored in that case.
+                if (zones.Count == 1)
+                {
+                    result = zones[0];
+                }
+                else
                 {
                     // Several matches are resolved by registry enumeration order.
-                    result = zones[0];
+                    foreach (TimeZoneInfo info in zones)
+                    {
+                        if (info.HasTransitionDates(daylightMonth, daylightDay,
+                            standardMonth, standardDay))
+                        {
+                            result = info;
+                            break;
+                        }
+                    }
                 }
             }
 
@@ -236,6 +252,8 @@
         }
 
         byte[] m_standardDate;
+        // Decoded once from m_standardDate, so that lookups do not convert the bytes again.
+        private SYSTEMTIME m_standardTransition;
 
         /// <summary>
         /// Returns the time zone's standard transition date
@@ -249,9 +267,12 @@
         private void SetStandardDate(byte[] value)
         {
             m_standardDate = value;
+            m_standardTransition = GetSystemTime(value);
         }
 
         byte[] m_daylightDate;
+        // Decoded once from m_daylightDate, so that lookups do not convert the bytes again.
+        private SYSTEMTIME m_daylightTransition;
 
         /// <summary>
         /// Returns the time zone's daylight transition date
@@ -265,16 +286,7 @@
         private void SetDaylightDate(byte[] value)
         {
             m_daylightDate = value;
-        }
-
-        private SYSTEMTIME GetDaylightSystemTime()
-        {
-            return GetSystemTime(m_daylightDate);
-        }
-
-        private SYSTEMTIME GetStandardSystemTime()
-        {
-            return GetSystemTime(m_standardDate);
+            m_daylightTransition = GetSystemTime(value);
         }
 
         /// <summary>
